The account lockout policy for support sign-ins is fixed in code at five failed attempts and a fifteen-minute lockout. Every deployment has to live with those numbers, and changing them means rebuilding. Deployments should be able to set the lockout duration and the failure threshold from the same auth configuration section that already holds the session length. When the keys are absent, today's values should stay. Out-of-range values should be rejected at startup, just as an invalid session duration is now, so a typo cannot silently produce a useless policy.

Right now `AddCPNAuthentication` binds the auth configuration section into an `AuthConfiguration` instance. It validates the encryption key, the connection string placeholder and the session duration, then registers Identity. Inside the `AddIdentity` options lambda, `options.Lockout.DefaultLockoutTimeSpan` is `TimeSpan.FromMinutes(15)` and `options.Lockout.MaxFailedAccessAttempts` is `5`, both literals. The comment above them states those numbers as the policy. Nothing in configuration reaches those two settings, so the policy is identical everywhere the app runs.

The session duration already shows how a tunable auth setting is handled here. It is read from the bound section, checked against bounds (5 to 1440), rejected with an `ArgumentException` that names the key and echoes the current value, and then fed into the cookie options. Lockout should follow the same path so that operators have one place and one validation style for these knobs.

The obvious first idea is to put the new values on `AuthConfiguration` and let `Bind` fill them. That type is defined outside this project, in the support-auth library, so I cannot add properties to it from here. Instead I keep a reference to the section, call `Bind` on it as before, and read the two extra keys straight from it with `GetValue`. Fallback defaults of 15 and 5 apply when a key is missing. `GetValue` lives in the same configuration binder package as `Bind`, which this file already relies on, so no new dependency is involved. Because `authSection.Bind(authConfig)` is the same call on the same section as before, `authConfig` comes out unchanged.

I name the keys `LockoutMinutes` and `MaxFailedAccessAttempts`. The second mirrors the Identity option it drives. The first parallels `SessionDurationMinutes` and says its unit. In the error messages they carry the same prefix that the existing session-duration message uses, so an operator can match the message to the configuration path.

For bounds, the lockout duration gets 1 to 1440 minutes. A zero or negative span would make the lockout meaningless, and the upper end matches the day-long ceiling already used for sessions. The attempt threshold gets 1 to 100. Zero or less would make every sign-in hit lockout logic in odd ways, and anything above a hundred is almost certainly a typo. Both checks sit right after the session-duration check and throw `ArgumentException` like it does. Nothing about the existing checks, their order or their messages changes, so a configuration that failed before still fails with the same exception first, unless a lockout key is not a number.

Some examples. With no lockout keys present, `lockoutMinutes` is 15 and `maxFailedAccessAttempts` is 5, both checks pass, and Identity gets exactly the values it gets today. With `LockoutMinutes` set to 60, the current code ignores the key and locks accounts for 15 minutes, while the new code locks them for 60. With `LockoutMinutes` set to 0, the current code still starts and locks for 15. The new code throws at registration, with a message that says the value must be between 1 and 1440 and reports Current: 0.

A value that is not a number, such as "abc", fails inside the configuration binder. That is probably an `InvalidOperationException`, thrown before my range checks run. I think that is acceptable, because it fails at startup, and it is the same behaviour `Bind` already has for a malformed `SessionDurationMinutes`.

The XML documentation needs two touches. The summary should mention the two optional keys with their ranges and defaults, so someone reading the extension method learns they exist. The `ArgumentException` line currently says it is thrown only when configuration is missing. That was already incomplete given the session range check, and it becomes more so now, so it should say "missing or out of range". The comment inside the Identity options also states the fixed numbers, so it has to describe the configured values with their defaults instead.

I am leaving everything else in the Identity block alone: the password options, `RequireConfirmedEmail` and the token providers. The cookie configuration, the session validation hook and the registration order are also unaffected. The change touches only how the two lockout values are sourced.

A test should pin down three things. First, an empty section still yields a 15-minute lockout and 5 attempts on the resolved `IdentityOptions`. Second, explicit values such as 30 and 3 show up there. Third, each bound is enforced at both ends: 0 and 1441 minutes, and 0 and 101 attempts, throw `ArgumentException`, while 1, 1440, 1 and 100 are accepted.

@@ -20,22 +20,30 @@
     /// <summary>
     /// Adds CPN Support Authentication with production settings.
     /// Validates EncryptionKey doesn't contain default placeholder value.
+    /// Optional WelviRo:LockoutMinutes (1-1440, default 15) and WelviRo:MaxFailedAccessAttempts
+    /// (1-100, default 5) tune account lockout.
     /// </summary>
     /// <param name="services">Service collection</param>
     /// <param name="configuration">Application configuration</param>
     /// <param name="connectionString">Database connection string for Identity</param>
     /// <returns>Service collection for chaining</returns>
     /// <exception cref="InvalidOperationException">Thrown when EncryptionKey contains default value</exception>
-    /// <exception cref="ArgumentException">Thrown when required configuration is missing</exception>
+    /// <exception cref="ArgumentException">Thrown when required configuration is missing or out of range</exception>
     public static IServiceCollection AddCPNAuthentication(
         this IServiceCollection services,
         IConfiguration configuration,
         string connectionString)
     {
         var authConfig = new AuthConfiguration();
+        var authSection = configuration.GetSection(CPNAuthSetup.SectionName);
         // A missing section leaves AuthConfiguration defaults, which the checks below then reject
         // or accept.
-        configuration.GetSection(CPNAuthSetup.SectionName).Bind(authConfig);
+        authSection.Bind(authConfig);
+
+        // Lockout settings are read from the same section. Absent keys keep the defaults of
+        // 15 minutes and 5 attempts.
+        var lockoutMinutes = authSection.GetValue("LockoutMinutes", 15);
+        var maxFailedAccessAttempts = authSection.GetValue("MaxFailedAccessAttempts", 5);
 
         // Whitespace-only keys count as missing.
         if (string.IsNullOrWhiteSpace(authConfig.EncryptionKey))
@@ -53,6 +61,15 @@
         if (authConfig.SessionDurationMinutes < 5 || authConfig.SessionDurationMinutes > 1440)
             throw new ArgumentException(
                 $"WelviRo:SessionDurationMinutes must be between 5 and 1440. Current: {authConfig.SessionDurationMinutes}");
+
+        // Validate lockout bounds
+        if (lockoutMinutes < 1 || lockoutMinutes > 1440)
+            throw new ArgumentException(
+                $"WelviRo:LockoutMinutes must be between 1 and 1440. Current: {lockoutMinutes}");
+
+        if (maxFailedAccessAttempts < 1 || maxFailedAccessAttempts > 100)
+            throw new ArgumentException(
+                $"WelviRo:MaxFailedAccessAttempts must be between 1 and 100. Current: {maxFailedAccessAttempts}");
 
         // The validated instance is shared by every consumer for the app's lifetime.
         services.AddSingleton(authConfig);
@@ -81,9 +98,10 @@
             options.Password.RequireLowercase = false;
             options.Password.RequireUppercase = false;
             options.Password.RequireNonAlphanumeric = false;
-            // After 5 failed sign-ins the account is locked for 15 minutes.
-            options.Lockout.DefaultLockoutTimeSpan = TimeSpan.FromMinutes(15);
-            options.Lockout.MaxFailedAccessAttempts = 5;
+            // After MaxFailedAccessAttempts failed sign-ins (default 5) the account is locked for
+            // LockoutMinutes (default 15), both bounded by the checks above.
+            options.Lockout.DefaultLockoutTimeSpan = TimeSpan.FromMinutes(lockoutMinutes);
+            options.Lockout.MaxFailedAccessAttempts = maxFailedAccessAttempts;
             options.SignIn.RequireConfirmedEmail = false;
         })
         .AddEntityFrameworkStores<CPNAuthDbContext>()
